The thematic controller can write the dot size, the value per dot and the dot style of a dot density theme, but it offers no way to ask what the theme currently holds. This matters most when switching to round dots, because a size below 2 is then raised to 2 and the caller is never told, so a dialog can go on showing the old size. Callers should be able to read all three settings of a layer together, and to tell a layer without a theme from real values. The existing setters must behave as they do today, with their descriptions pointing out when reading back is useful.

The dot density part of this controller is write-only. One setter takes a size and a value per dot, another takes a square flag, and both answer with a bool. Nothing hands the stored values back. A dialog that opens on an existing theme, or wants to refresh after applying something, has to trust its own copy of the numbers or find them by another route.

The gap does real harm in the style setter. After it writes the new dot style it checks whether the style is round and the stored size is below 2, and if so it writes a size of 2. That is a sensible rule, but it changes a setting the caller did not mention, and the signature has no place to report it. The description only says that true means the style was set. A caller that has just set size 1 therefore has no hint that its number is stale.

The bool from the size setter is also thin. Setting size 1 and 2.5 units per dot on a layer gives true, and repeating the same call gives false, while the description ties false only to an invalid handle or a failed write. Someone who gets false cannot tell whether the theme is missing or already holds those values. I want to keep the return values as they are, since existing callers depend on exactly that pair of answers, so the missing information has to come from a separate read.

I considered an extra out parameter on the style setter that carries the resulting size. It would cover the raised size but not the dialog that is only opening, and it would make callers write something in order to learn something. Two readers, one beside each setter, would also work, but then a caller needs two handle lookups to fill one screen, and the size only makes full sense next to the style. A single ThemeDotDensityGetSettings that returns size, unitsPerDot and isSquare together fits the need better.

I have it return a bool rather than nothing. If the layer has no thematic handle, the out values are 0, 0 and false, and false for isSquare would otherwise read as a round style. With the return value the caller knows whether the three values mean anything. The reader uses the same GetThematicHandle call with the same two ids as the setters, so it looks at the same layer they write to.

Take a square theme with size 1 and 2.5 units per dot. Today, switching it to round stores size 2, and the caller has no way to learn that from this controller. With the new method, a read before the switch gives true with 1, 2.5 and true, and a read after it gives true with 2, 2.5 and false. For a layer with no handle, the read gives false with 0, 0 and false.

Two edges deserve care. The native style value is a number, so I treat any nonzero value as square, which suits the 1 or 0 that the setter is meant to store. I also do not check that the theme really is a dot density theme. The description says the method is for that kind, and a caller that is unsure should check the theme type first. What the native getters give for another kind still has to be checked. If callers reach the controller through an interface, that interface probably needs the new member as well before they can use it; calls on the class itself work straight away.

A test should set size 1 and 2.5, switch to square and read back 1, 2.5 and true, then switch to round and read back 2, 2.5 and false. A second one should read a layer without a theme and expect false with the three defaults. The existing true-then-false checks on the size setter should keep passing, since the setters gain only wording: both descriptions now mention the reader, and the comment at the size rule says why it is needed there.

@@ -572,6 +572,44 @@
         }
         
         /// <summary>
+        /// Gets dot size, the number of values per dot and dot style of a dot density theme.
+        /// </summary>
+        /// <param name="mapWindowId">
+        /// <see cref="int"/> - The id of the map window to search in
+        /// </param>
+        /// <param name="layerId">
+        /// <see cref="int"/> - The id of the layer to search for
+        /// </param>
+        /// <param name="size">
+        /// [Out] <see cref="int"/> - Dot size read from the theme
+        /// </param>
+        /// <param name="unitsPerDot">
+        /// [Out] <see cref="double"/> - Value per dot read from the theme
+        /// </param>
+        /// <param name="isSquare">
+        /// [Out] <see cref="Boolean"/> - True if the dots are square, false if they are round
+        /// </param>
+        /// <returns>
+        /// Returns true if handle is valid and the settings are read, else false.
+        /// </returns>
+        public virtual unsafe bool ThemeDotDensityGetSettings(int mapWindowId, int layerId, out int size, out double unitsPerDot, out bool isSquare) {
+            // These defaults remain when the layer has no thematic handle. The return value tells
+            // them apart from settings that were really read.
+            size = 0;
+            unitsPerDot = 0;
+            isSquare = false;
+            nuint hThmLayer = TeltaTro.MelsaNex.Interop.InteropUtility.GetThematicHandle(mapWindowId, layerId);
+            if (hThmLayer != 0) {
+                size = (int)TeltaTro.MelsaNex.Interop.InteropUtility.ThmDotDensityGetDotSize(hThmLayer);
+                unitsPerDot = TeltaTro.MelsaNex.Interop.InteropUtility.ThmDotDensityGetValuePerDot(hThmLayer);
+                // Any nonzero native value counts as square.
+                isSquare = TeltaTro.MelsaNex.Interop.InteropUtility.ThmDotDensityGetDotSquare(hThmLayer) != 0;
+                return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Sets dot size and the number of values per dot in a dot density theme.
         /// </summary>
         /// <param name="mapWindowId">
@@ -588,6 +626,8 @@
         /// </param>
         /// <returns>
         /// Returns true if handle is valid and dot size and value per dot are set successfully, else false.
+        /// False is also returned when the theme already holds both values. Use
+        /// <see cref="ThemeDotDensityGetSettings"/> to tell this apart from a missing theme.
         /// </returns>
         public virtual unsafe bool ThemeDotDensitySetSizeAndValueAtMaxSize(int mapWindowId, int layerId, int size, double unitsPerDot) {
             nuint hThmLayer = TeltaTro.MelsaNex.Interop.InteropUtility.GetThematicHandle(mapWindowId, layerId);
@@ -619,6 +659,8 @@
         /// </param>
         /// <returns>
         /// Returns true if handle is valid and dot style is set successfully, else false.
+        /// Changing to round may also raise the dot size. Use <see cref="ThemeDotDensityGetSettings"/>
+        /// to read the resulting size.
         /// </returns>
         public virtual unsafe bool ThemeDotDensitySetChartTypeMethod(int mapWindowId, int layerId, bool isSquare) {
             nuint hThmLayer = TeltaTro.MelsaNex.Interop.InteropUtility.GetThematicHandle(mapWindowId, layerId);
@@ -629,7 +671,8 @@
                 TeltaTro.MelsaNex.Interop.InteropUtility.ThmDotDensitySetDotSquare(hThmLayer,(short)((isSquare) ? 1 : 0));
                 // Round dots are kept at least 2 in size, while square dots may be smaller. For
                 // example, switching to round with size 1 raises it to 2. This happens only when
-                // the style actually changes to round.
+                // the style actually changes to round. The return value does not report the raised
+                // size, so callers read it back with ThemeDotDensityGetSettings.
                 if( !isSquare && TeltaTro.MelsaNex.Interop.InteropUtility.ThmDotDensityGetDotSize( hThmLayer ) < 2 )
                 {
                     TeltaTro.MelsaNex.Interop.InteropUtility.ThmDotDensitySetDotSize( hThmLayer, 2 );
